The player tests check the attack's placement only for the starting heading, down, so nothing shows that the attack actually follows where the player looks. Movement is checked only with axes far past the clamp, so the scaling of a partial tilt is untested. The stun is only seen wearing off for a player hit by an attack, never for one that called TakeEnergy itself.

Wanted: coverage for attacks in every heading, partial-tilt movement, and stun recovery letting movement resume. Setting up the look axes should also stop being repeated by hand in each test.

The tests drive the scene through a small set of calls: Host.Hold sets an input axis, Host.Run advances frames, and SceneBuilder.Join adds a second player. The look direction is set by holding "LookHorizontal" and "LookVertical" and then running a frame. That three-line sequence appears in the loop of the look-axes test. A two-line variant, which holds only "LookHorizontal" and runs a frame, appears twice more. In both of those places the other axis is whatever an earlier line left behind.

That implicit state is the awkward part. The diagonal check in the look-axes test needs a comment to say that "LookVertical is still -1 from the last look". In the attack-on-another-player test, LookVertical is simply never held, so it relies on a fresh scene having it at zero. A helper that holds both axes and lets one frame pass states the whole look in one call. With it, the diagonal becomes Look(1, -1) and its comment can state what it is instead of explaining leftover state.

The larger gap is in what is asserted. FireSpendsOneEnergyOnOneAttackAhead checks that the attack appears at (0, -5.5) with rotation -90, but only for the starting heading. Suppose the code always placed the attack below the player, or placed it using a stale heading. That test would still pass, and the look test would also pass, because it only reads _heading and the animator's Heading. The only test that combines looking and firing is the one that hits the joined player at (5, 0). Even that only shows that an attack looking right reached something five units away. It never pins the attack's position.

So I want a theory that looks each way, fires, and checks the attack's position. Right, left and up are the three new directions, and down is included explicitly. For looking left, which gives Vector2.left, the attack should sit at (-5.5, 0). For up it should be (0, 5.5), and for right (5.5, 0). This follows from the existing "5.5 units below the player" at heading down, with the player at the origin. Energy should drop from 5 to 4 in each case, as it does in the existing fire test. I leave rotation out of the theory. The down case pins -90 as the raw angle the engine reports, but I would only be guessing how left is expressed (180 or -180), and a wrong guess there would make the test about angle normalisation rather than aim.

The order within each case matters. Look(h, v) runs one frame with the heading set, and only then is Fire1 held for a frame. The heading is therefore settled before the attack is made, as in the existing attack-on-another-player test. Each case starts from StartGame, so Fire1 begins released and the held frame is a new press.

Movement has a similar blind spot. MoveAxesGiveAClampedVelocityOfFive holds Horizontal 3 and Vertical -1. Both components come out at magnitude 5, so the test cannot tell "scale by five, then clamp" from "always five in the axis's direction". A theory with partial tilts separates the two. Horizontal 0.5 should give velocity (2.5, 0). Vertical -0.25 should give (0, -1.25). Horizontal -2 with Vertical 0.75 should give (-5, 3.75), which puts one component past the clamp and one under it in the same frame. Under the present tests none of these values is pinned. Under the new lines each one is, and the position after ten frames must be velocity / 5, for example 0.5 on x for the first case. That position check uses the fiftieth-of-a-second frame that the existing test establishes.

I chose those inputs on purpose. They are all exact in binary (halves and quarters), so the exact Vector2 equality in Assert.Equal does not depend on float rounding in the multiplication by five. Values like 0.4 would probably still round to the right float, but there is no reason to rely on it.

The stun is the third gap. The move test shows that TakeEnergy(1) stops movement. The attack test shows that the stun on a hit player holds 141 frames after the hit and has ended by 161. Nothing shows that a player stunned through TakeEnergy recovers, or that its movement actually comes back once canMove returns.

The new fact calls TakeEnergy(2), runs one frame, and checks three things: energy is 3, canMove is false, and the HUD energy bar reads "###..". That bar string follows the same icon convention as the "####." check in the HUD test. It then holds Horizontal 1 and runs 140 more frames, 141 in total since the call, and checks that the player is still stunned and still at x = 0. After 20 more frames, 161 in total, canMove must be true and the velocity must be back to (5, 0) with the axis still held. That last assertion is what ties recovery to movement rather than just to the flag.

TakeEnergy(2) taking 5 to 3 is consistent with the attack draining two energy from the joined player. I don't add a flooring case for TakeEnergy on its own. The existing test shows the floor at zero only through an attack's hit, and the floor probably lives in TakeEnergy, but the tests so far do not show that directly.

One more sharpening fits the attack-on-another-player test. After the hit, the joined player has 3 energy and the local player has 4. The HUD is meant to show only the local player's values, which is what TheHudBarsShowTheLocalPlayersLivesAndEnergy asserts, but only in a scene with a single player. Checking that m_lifeEnergy reads "####." right after the hit proves the bar is not showing the player that was just drained. I place the check after the frame in which the attack is destroyed, so at least one full frame has passed since the fire and the bar has had a chance to update.

Edge cases in the helper itself are few. It always runs exactly one frame, which matches every place it replaces. In the look-axes loop, a single Look(look.h, look.v) call does exactly what the three lines did. For the diagonal, Look(1, -1) holds the same values the old lines ended up with, because LookVertical was -1 from the loop. In the attack test, Look(1, 0) additionally holds LookVertical at 0. A fresh scene should already give that, so the frame count and the hit are unchanged.

I also add a check that letting go of both look axes keeps the heading at down. The fire test relies on a fresh, unlooked-at player having the down heading. It would be odd if releasing the axes reset the heading to something else, and the diagonal already shows that a look which is not a single axis leaves the heading alone. This assertion probably matches the implementation's rule of only updating on a single-axis look, but it is the one new expectation that rests on that inference.

StartGame keeps its signature, because WorldTests calls it with no arguments and uses the returned player. PressFire is untouched. The new helper is private and static like PressFire, so nothing outside the class depends on it. Theory and InlineData come from Xunit, which is already imported, and I write the InlineData values with explicit float and double literals so that xUnit does not need to convert ints to float parameters.

@@ -24,6 +24,14 @@
         Host.Hold("Fire1", 0);
         Host.Run(1);
         Host.Hold("Fire1", 1);
+        Host.Run(1);
+    }
+
+    // Holds both look axes and lets a frame pass, so the heading they give is in place before
+    // whatever the test does next; no axis is left over from an earlier look.
+    static void Look(float horizontal, float vertical) {
+        Host.Hold("LookHorizontal", horizontal);
+        Host.Hold("LookVertical", vertical);
         Host.Run(1);
     }
 
@@ -69,6 +77,46 @@
         Assert.Equal(1, player.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0f, 2.5f, 0f)]
+    [InlineData(0f, -0.25f, 0f, -1.25f)]
+    [InlineData(-2f, 0.75f, -5f, 3.75f)]
+    public void MoveAxesScaleByFiveAndOnlyClampPastFive(float h, float v, float vx, float vy) {
+        PlayerController player = StartGame();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // Each axis is scaled by five and clamped only past 5 in size, so a part tilt gives a part
+        // velocity, and one component can be clamped while the other is not. Ten frames cover a
+        // fifth of a second, so the player moves a fifth of its velocity.
+        Host.Hold("Horizontal", h);
+        Host.Hold("Vertical", v);
+        Host.Run(10);
+        Assert.Equal(new Vector2(vx, vy), body.velocity);
+        Assert.Equal(vx / 5, player.transform.position.x, 3);
+        Assert.Equal(vy / 5, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void TakeEnergyLowersTheBarAndTheStunWearsOffSoMovementResumes() {
+        PlayerController player = StartGame();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // Two energy leave the bar at once, and the player is stunned straight away.
+        player.TakeEnergy(2);
+        Host.Run(1);
+        Assert.Equal(3, player._energy);
+        Assert.False(player.canMove);
+        Assert.Equal("###..", SceneBuilder.Icons(GUIController.Instance.m_lifeEnergy));
+        // With Horizontal held the player stays put through the stun, which still holds 141
+        // frames after it began and has ended by 161, as for a hit from an attack; then the
+        // velocity from the held axis returns.
+        Host.Hold("Horizontal", 1);
+        Host.Run(140);
+        Assert.False(player.canMove);
+        Assert.Equal(0, player.transform.position.x, 3);
+        Host.Run(20);
+        Assert.True(player.canMove);
+        Assert.Equal(new Vector2(5, 0), body.velocity);
+    }
+
     [Fact]
     public void LookAxesSetTheHeadingAndTheAnimatorsHeadingButADiagonalDoesNot() {
         PlayerController player = StartGame();
@@ -77,16 +125,16 @@
         (float h, float v, Vector2 heading, int dir)[] looks = {
             (-1, 0, Vector2.left, 2), (0, 1, Vector2.up, 1), (1, 0, Vector2.right, 3), (0, -1, Vector2.down, 0) };
         foreach (var look in looks) {
-            Host.Hold("LookHorizontal", look.h);
-            Host.Hold("LookVertical", look.v);
-            Host.Run(1);
+            Look(look.h, look.v);
             Assert.Equal(look.heading, player._heading);
             Assert.Equal(look.dir, animator.GetInteger("Heading"));
         }
-        // LookVertical is still -1 from the last look, so this is a diagonal, and the heading
-        // keeps its last value, down.
-        Host.Hold("LookHorizontal", 1);
-        Host.Run(1);
+        // (1, -1) is a diagonal, so the heading keeps its last value, down.
+        Look(1, -1);
+        Assert.Equal(Vector2.down, player._heading);
+        Assert.Equal(0, animator.GetInteger("Heading"));
+        // Letting go of both axes keeps it too.
+        Look(0, 0);
         Assert.Equal(Vector2.down, player._heading);
         Assert.Equal(0, animator.GetInteger("Heading"));
     }
@@ -122,14 +170,31 @@
         Assert.Empty(Object.FindObjectsOfType<AttackController>());
     }
 
+    [Theory]
+    [InlineData(-1f, 0f, -5.5, 0.0)]
+    [InlineData(0f, 1f, 0.0, 5.5)]
+    [InlineData(1f, 0f, 5.5, 0.0)]
+    [InlineData(0f, -1f, 0.0, -5.5)]
+    public void FireAimsTheAttackAlongTheHeading(float h, float v, double x, double y) {
+        PlayerController player = StartGame();
+        // The attack appears 5.5 units ahead of the player whichever way it looks, not only below
+        // it; the look is settled a frame before Fire1 is pressed.
+        Look(h, v);
+        Host.Hold("Fire1", 1);
+        Host.Run(1);
+        GameObject attack = GameObject.Find("attack");
+        Assert.Equal(4, player._energy);
+        Assert.Equal(x, attack.transform.position.x, 3);
+        Assert.Equal(y, attack.transform.position.y, 3);
+    }
+
     [Fact]
     public void AnAttackOnAnotherPlayerDrainsTwoEnergyFlooredAtZeroStunsItAndIsDestroyed() {
         PlayerController player = StartGame();
         PlayerController other = SceneBuilder.Join(5, 0).GetComponent<PlayerController>();
         // Looking right aims the attack at the joined player, and the hit takes it from 5 to 3
         // energy and stuns it in the same frame.
-        Host.Hold("LookHorizontal", 1);
-        Host.Run(1);
+        Look(1, 0);
         Host.Hold("Fire1", 1);
         Host.Run(1);
         Assert.Equal(3, other._energy);
@@ -137,6 +202,8 @@
         // The attack is destroyed on the hit rather than lasting its fifth of a second.
         Host.Run(1);
         Assert.Null(GameObject.Find("attack"));
+        // The HUD keeps showing the local player's energy, 4, not the joined player's 3.
+        Assert.Equal("####.", SceneBuilder.Icons(GUIController.Instance.m_lifeEnergy));
         // The stun still holds 141 frames after the hit and has ended by 161.
         Host.Run(140);
         Assert.False(other.canMove);
